MissionManager answers three questions about its full set of missions: whether a sticker group unlocks one, which missions can fill a slot, and which mission has a given id. Each is spelled out as its own index loop with accumulators and early exits, so the rule that matters is buried in scanning code, worst in the nested search behind IsUnlockedMissionWithGroup. Make each lookup read as the condition it tests. Behaviour must not move: same answers, same candidate order, same random pick range, same public methods, and missions without needed stickers still simply don't match.

Three methods walk allMissions by hand, and each one is a standard query in disguise. IsUnlockedMissionWithGroup asks whether any mission matches, GetCandidates asks for all that match, and FindMission asks for the first that matches. In every case the interesting part is one condition, while the index, the braces, the local list and the fall-through return are the same scaffolding written again.

IsUnlockedMissionWithGroup is the heaviest. It loops over the missions, skips one whose GetNeededStickers is null with a continue, then loops over the needed stickers and returns true from two levels down. A reader has to follow three exits to recover one sentence: some mission needs this group. The rules for picking missions are likely to grow, and code shaped like this invites a slip in the loop when only the condition should be touched.

The standard library's Array type already has these three queries: Exists, FindAll and Find. Since allMissions is an array, I can pass it straight to them with a lambda holding the condition. I prefer this to a helper of our own that takes a predicate, because such a helper would only re-create those methods. I also prefer it to LINQ here, since FindAll hands back a finished array that can be counted and indexed without a second step, and StartNewMission needs both.

That points to one small knock-on. GetCandidates returns a List today, but its users only read Count and index into it. Wrapping the FindAll result in a new List just to preserve the type would bring back some of the clutter, so I let the method return ScriptableMission[] and have CanSkipMission and StartNewMission read Length. The method is private, so the type change stays inside the class.

For the unlock check, take three missions whose needed stickers are null, [A] and [B, G], and ask about group G. The present loops skip the first, find nothing in the second, and return true at index 1 of the third. With the nested Exists, the first gives false from the null test before the inner query is reached, the second gives false, and the third gives true. Asking about a group C that nobody needs gives false both ways. The null test has to come first in the condition, because Exists does not accept a null array.

I keep the comparison as sticker == group rather than switching to Array.IndexOf. IndexOf would go through Equals, and if these types carry an overloaded equality operator, as Unity objects do, the two can disagree on destroyed or missing references. Writing the same operator inside the lambda leaves that question exactly where it is now.

For the candidates, suppose the array holds easy missions m1, m2 and m3 plus a hard one h1, all available and with valid iterations. Asking for easy with m2 excluded gives m1 then m3 today, with a Count of 2. FindAll visits elements in array order, so it gives m1 and m3 again with a Length of 2, and UnityEngine.Random.Range(0, 2) picks over the same range. If m2 is the only easy mission, the first request comes back empty, and StartNewMission asks again with a null exclusion and gets m2. I leave that second request alone, as it is a real rule and not scanning noise.

The four tests in the candidate condition stay in their order, joined by the same short-circuiting operators. IsAvailableMission is therefore still asked only of missions that match the difficulty and are not excluded, and IsValidIteration only of those that are available. FindMission likewise still returns the first entry with a matching id, and null when none matches, because Find yields the default value of a reference type.

There are two small costs. The lambdas capture their arguments, so each lookup allocates a closure and a delegate; FindMission and the unlock check allocate neither today, though GetCandidates already builds a list per call. These are lookups rather than per-frame work as far as their purpose suggests, so I accept that. Also, an unassigned allMissions fails either way, but as an ArgumentNullException from Array instead of a NullReferenceException from the loop; nothing sensible depends on which.

Tests should pin the answers rather than the shape: a mission with null needed stickers beside one that needs the group, a group needed by nobody, and a group that stands second in its list. For picking, they should cover the excluded mission being the only one left, and no mission of the difficulty at all, where StartNewMission returns null. CanSkipMission deserves a case where the mission itself is the sole candidate, which must stay false. MissionButton reaches the manager through GetActiveMissions, whose signature this leaves untouched.

@@ -190,7 +190,7 @@
 	/// </summary>
 	public bool CanSkipMission(Mission mission)
 	{
-		return !mission.Completed && GetCandidates(mission.Difficulty, mission.MissionId).Count > 0;
+		return !mission.Completed && GetCandidates(mission.Difficulty, mission.MissionId).Length > 0;
 	}
 
 	/// <summary>
@@ -225,22 +225,11 @@
 	/// </summary>
 	public bool IsUnlockedMissionWithGroup(StickerGroup group)
 	{
-		for (int i = 0; i < allMissions.Length; i++)
-		{
-			MetaSticker[] neededStickers = allMissions[i].GetNeededStickers();
-			if (neededStickers == null)
-			{
-				continue;
-			}
-			for (int j = 0; j < neededStickers.Length; j++)
-			{
-				if (neededStickers[j] == group)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return Array.Exists(allMissions, scriptable =>
+		{
+			MetaSticker[] neededStickers = scriptable.GetNeededStickers();
+			return neededStickers != null && Array.Exists(neededStickers, sticker => sticker == group);
+		});
 	}
 
 	private Mission ReplaceMission(Mission mission)
@@ -260,17 +249,17 @@
 		SavedMission saved = new SavedMission();
 		memento.activeMissions[(int)difficulty] = saved;
 
-		List<ScriptableMission> candidates = GetCandidates(difficulty, excludedId);
-		if (candidates.Count == 0)
+		ScriptableMission[] candidates = GetCandidates(difficulty, excludedId);
+		if (candidates.Length == 0)
 		{
 			candidates = GetCandidates(difficulty, null);
 		}
-		if (candidates.Count == 0)
+		if (candidates.Length == 0)
 		{
 			return null;
 		}
 
-		ScriptableMission scriptable = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		ScriptableMission scriptable = candidates[UnityEngine.Random.Range(0, candidates.Length)];
 		saved.missionId = scriptable.MissionId;
 		saved.iteration = GetIteration(scriptable.MissionId);
 		return new Mission(scriptable, saved);
@@ -280,33 +269,18 @@
 	/// Missions of the difficulty whose needed stickers are completed and whose next iteration is
 	/// still valid.
 	/// </summary>
-	private List<ScriptableMission> GetCandidates(MissionDifficulty difficulty, string excludedId)
-	{
-		List<ScriptableMission> candidates = new List<ScriptableMission>();
-		for (int i = 0; i < allMissions.Length; i++)
-		{
-			ScriptableMission scriptable = allMissions[i];
-			if (scriptable.MissionDifficulty == difficulty
-				&& scriptable.MissionId != excludedId
-				&& scriptable.IsAvailableMission()
-				&& scriptable.IsValidIteration(GetIteration(scriptable.MissionId)))
-			{
-				candidates.Add(scriptable);
-			}
-		}
-		return candidates;
+	private ScriptableMission[] GetCandidates(MissionDifficulty difficulty, string excludedId)
+	{
+		return Array.FindAll(allMissions, scriptable =>
+			scriptable.MissionDifficulty == difficulty
+			&& scriptable.MissionId != excludedId
+			&& scriptable.IsAvailableMission()
+			&& scriptable.IsValidIteration(GetIteration(scriptable.MissionId)));
 	}
 
 	private ScriptableMission FindMission(string missionId)
 	{
-		for (int i = 0; i < allMissions.Length; i++)
-		{
-			if (allMissions[i].MissionId == missionId)
-			{
-				return allMissions[i];
-			}
-		}
-		return null;
+		return Array.Find(allMissions, scriptable => scriptable.MissionId == missionId);
 	}
 
 	private int GetIteration(string missionId)
